The pool row in the overview panel shows only the pool's icon, name and description. Its CPU, memory, disks and network cells are always empty. So a user who looks at a pool has to scan every host row and add the figures up in their head to judge how loaded the pool is.

The pool row should show pool-wide CPU and memory usage in the same usage-bar-plus-text style as host rows, counting only hosts that are live. Where no meaningful figure exists, the cell should show "-", as other rows already do. Disks and network stay "-".

Today RenderPoolOverview writes the icon cell and the name/description cell, then four bare `<td></td>` cells, before it renders the hosts and homeless VMs underneath. A comment there says the empty cells exist only to fill the six header columns. So the one row that stands for the whole pool carries no statistics at all, even though everything needed to compute them already runs a few rows below it for each host.

Host rows get their figures from GetServerCpuUsage and GetServerMemUsage, formatted by GetServerCPUValue and GetServerMemValue. RenderServerOverview skips those getters for hosts that are not live, because a dead host's metrics are always 0. The pool figures should follow the same rule. Otherwise one powered-off host would pull down the pool's CPU average and hide its memory.

I want the pool row built from the same pieces. In RenderPoolOverview I move the fetch and sort of `hosts` above the row, so the host list exists before the row is written. Then I collect the live hosts by calling MainWindow.HostIcon with its `out isLive` argument, the same way RenderServerOverview uses it, and skip null entries first. The sort is in place and the later foreach over `hosts` is unchanged, so host and VM display order stays exactly as before. Two new private formatters, GetPoolCPUValue and GetPoolMemValue, take that list and return a cell string. The four cells become `stats` cells holding the CPU value, the memory value, "-" and "-".

For CPU, I could average the per-host averages. That misleads when hosts differ in size, because a 2-CPU host would weigh as much as a 32-CPU one. Instead I weight each host's average by its CPU count. GetServerCpuUsage returns the count and the mean, so mean × count gives back that host's summed utilisation, and dividing the grand total by the total count gives a per-CPU mean over the pool. Example: a live host with 2 CPUs at 0.5 and another with 4 CPUs at 0.2 give 1.0 + 0.8 = 1.8 over 6 CPUs, which is 0.3. UsageBar then picks usagebar_3 and the text reads 30 percent of 6 CPUs. Under the present code that pool row shows four empty cells.

For memory, I sum `memory_total` and `memory_free` across live hosts through GetServerMemUsage and compute used/total once. Example: 4 GiB with 1 GiB free plus 12 GiB with 3 GiB free gives 16 GiB total and 12 GiB used, so 0.75. That shows as usagebar_8, because 7.5 rounds to the even 8, followed by 75 percent of the 16 GiB string. A host without a metrics record contributes 0 and 0, so it drops out of both sums instead of breaking the ratio.

Edge cases. If no host is live, or the live hosts report no CPUs, the CPU formatter returns "-". Without that guard it would divide 0 by 0 and write NaN into the usage-bar image name and the single-CPU text instead of a figure. With an empty list the memory sum is 0/0, which is NaN, and the formatter returns "-" just as GetServerMemValue does for a host without metrics. Both formatters wrap their work in the same try/catch that logs and returns "-". A failure while resolving one host's CPUs therefore blanks one cell and does not make GenerateContents throw away the whole table.

I leave disks and network as "-" on the pool row. This file has no pool-level disk figure. The host network figure is an avg/max over that host's PIFs, and a pool-wide version of it would need its own definition. That is better settled separately than guessed at here. I write a short comment in place of the "four empty cells" remark, which is no longer true.

I considered making the pool a RateGetter so AvgMax could be reused. The delegate is keyed on a single XenModelObject<T>, though, and the pool figures need a filtered list of hosts, so a plain list parameter is clearer. The pool getters stay private because nothing outside this class needs them. Host and VM output is untouched. Only the pool row's cells change, in both the single-pool view and the default all-connections view, since both go through RenderPoolOverview. I also update the top-of-file summary and the RenderPoolOverview doc comment so they mention the new pool statistics.

A test should pin down the weighted CPU mean with unequal host sizes (the 2 + 4 CPU case giving 30 percent of 6 CPUs) and the summed memory ratio (the 16 GiB case giving 75 percent). It should check that a non-live host is excluded from both, and that a pool with no live hosts renders "-" in every statistics cell. It should also confirm that the pool row still has exactly six cells.

@@ -3,7 +3,8 @@
  * when nothing is selected, every connection's pool or its standalone hosts. GenerateContents
  * picks the scope, wraps the rows in a shared header and footer, and hands off to
  * RenderPoolOverview, RenderServerOverview and RenderVmOverview, which nest: a pool renders its
- * hosts and its VMs without a home host, and a host renders its VMs. Each statistics cell comes
+ * hosts and its VMs without a home host, and a host renders its VMs. The pool row itself shows
+ * CPU and memory aggregated over the pool's live hosts. Each statistics cell comes
  * from a getter that reads cached metrics from the connection and formats a usage bar image plus
  * text, falling back to "-" when data is missing or a call throws. init must run before any
  * rendering, because it fills the icon lookup and the image base path that every row uses.
@@ -165,7 +166,8 @@
 
         /// <summary>
         /// A null pool renders nothing, so a connection without a resolvable pool adds no row. The
-        /// pool row sits at indent 0 and its hosts and VMs at indent 1.
+        /// pool row sits at indent 0 and its hosts and VMs at indent 1. Its CPU and memory cells
+        /// aggregate the live hosts only; its disks and network cells show "-".
         /// </summary>
         private static void RenderPoolOverview(StringBuilder html, XenConnection connection, XenModelObject<Pool> pool)
         {
@@ -175,18 +177,31 @@
             string icon = Icons[MainWindow.PoolIcon(connection)];
             string name = WebUtility.HtmlEncode(Helpers.GetName(connection));
             string description = WebUtility.HtmlEncode(trimDescriptionLength(Helpers.GetDescription(connection)));
+
+            XenModelObject<Host>[] hosts = connection.XenModelObjectCollection.Hosts;
+            // Sorting in place with the element type's default ordering keeps hosts, and below
+            // them VMs, in a stable display order.
+            Array.Sort<XenModelObject<Host>>(hosts);
+
+            // Only live hosts feed the pool's CPU and memory cells; a dead host's metrics are
+            // always 0 and would drag the figures down.
+            List<XenModelObject<Host>> liveHosts = new List<XenModelObject<Host>>();
+            foreach (XenModelObject<Host> host in hosts)
+            {
+                if (host == null)
+                    continue;
+                bool isLive;
+                MainWindow.HostIcon(host, out isLive);
+                if (isLive)
+                    liveHosts.Add(host);
+            }
 
             html.Append("<tr>");
             DrawImage(0, icon, html);
             html.Append("<td><b>" + name + "</b><br/>");
             html.Append(description + "</td>");
-            // Four empty cells plus the icon and name cells make the six columns of the header.
-            html.Append("<td></td><td></td><td></td><td></td></tr>\r\n");
-
-            XenModelObject<Host>[] hosts = connection.XenModelObjectCollection.Hosts;
-            // Sorting in place with the element type's default ordering keeps hosts, and below
-            // them VMs, in a stable display order.
-            Array.Sort<XenModelObject<Host>>(hosts);
+            // CPU and memory are pool-wide; disks and network have no pool-level figure here.
+            html.Append("<td class='stats'>" + GetPoolCPUValue(liveHosts) + "</td><td class='stats'>" + GetPoolMemValue(liveHosts) + "</td><td class='stats'>-</td><td class='stats'>-</td></tr>\r\n");
 
             foreach (XenModelObject<Host> host in hosts)
                 RenderServerOverview(1, html, connection, host, true);
@@ -374,6 +389,45 @@
             }
         }
 
+        /// <summary>
+        /// Pool CPU cell: every CPU of the given hosts counts once, so a host with 2 CPUs at 0.5
+        /// and one with 4 CPUs at 0.2 give 30 percent of 6 CPUs. No CPUs at all, or any
+        /// exception, gives "-".
+        /// </summary>
+        private static string GetPoolCPUValue(List<XenModelObject<Host>> hosts)
+        {
+            try
+            {
+                double total = 0;
+                int cpus = 0;
+                foreach (XenModelObject<Host> host in hosts)
+                {
+                    int hostCpus;
+                    double hostUsage;
+                    GetServerCpuUsage(host, out hostCpus, out hostUsage);
+                    total += hostUsage * hostCpus;
+                    cpus += hostCpus;
+                }
+                if (cpus == 0)
+                    return "-";
+
+                double usage = total / cpus;
+                StringBuilder sb = new StringBuilder();
+                UsageBar(usage, sb);
+                if (cpus > 1)
+                    sb.AppendFormat(Messages.OVERVIEW_X_PERCENT_OF_N_CPUS, Math.Round(usage * 100),
+                                    cpus);
+                else
+                    sb.AppendFormat(Messages.OVERVIEW_X_PERCENT_OF_1_CPU, Math.Round(usage * 100));
+                return sb.ToString();
+            }
+            catch (Exception e)
+            {
+                log.Error(e, e);
+                return "-";
+            }
+        }
+
         private static string GetServerMemValue(XenModelObject<Host> host)
         {
             try
@@ -384,6 +438,42 @@
                 // Example: 8 GiB total and 2 GiB free give 0.75, shown as usagebar_8.png (7.5
                 // rounds to the even 8) and 75 percent of the total. Missing metrics make both
                 // values 0, and 0/0 is NaN, hence "-".
+                double usage = (((double)memtotal) - ((double)memfree)) / memtotal;
+                if (double.IsNaN(usage))
+                    return "-";
+
+                StringBuilder sb = new StringBuilder();
+                UsageBar(usage, sb);
+                sb.AppendFormat(Messages.OVERVIEW_X_PERCENT_OF_Y, Math.Round((usage * 100), 0),
+                    Util.MemorySizeString(memtotal));
+                return sb.ToString();
+            }
+            catch (Exception e)
+            {
+                log.Error(e, e);
+                return "-";
+            }
+        }
+
+        /// <summary>
+        /// Pool memory cell: total and free memory are summed over the given hosts, so 4 GiB with
+        /// 1 GiB free and 12 GiB with 3 GiB free give 75 percent of 16 GiB. No memory data
+        /// (0/0 is NaN) or any exception gives "-".
+        /// </summary>
+        private static string GetPoolMemValue(List<XenModelObject<Host>> hosts)
+        {
+            try
+            {
+                long memtotal = 0;
+                long memfree = 0;
+                foreach (XenModelObject<Host> host in hosts)
+                {
+                    long hostTotal = 0;
+                    long hostFree = 0;
+                    GetServerMemUsage(host, ref hostTotal, ref hostFree);
+                    memtotal += hostTotal;
+                    memfree += hostFree;
+                }
                 double usage = (((double)memtotal) - ((double)memfree)) / memtotal;
                 if (double.IsNaN(usage))
                     return "-";
